The connection tester's GUI pass mixes two jobs in one long chain of status checks: choosing the text to show and deciding what to do about the result. The label call is written out nine times. The rule that starts a NAT test once for an unreachable public IP exists in two identical copies, so a fix to one can easily miss the other. Simplify this so that each status text, the drawing of the label and the NAT rule each have one home. What players see, when tests start and how the retest button works must all stay the same.

The GUI pass asks Network.TestConnection() for a status and then walks a chain of nine comparisons. Every branch draws a label, and only the wording differs. Three of the nine also do something: PublicIPPortBlocked and PublicIPNoServerStarted may start a NAT test, and LimitedNATPunchthroughSymmetric sets ignoreNATHosts. The actions are hard to spot because they sit among branches that do nothing but print.

The real weakness is the NAT rule. The two public-IP branches hold the same block: check doneProbingPublicIP, call Network.TestConnectionNAT(), set the flag. The comment explaining why the flag exists stands only in the first copy. Someone who changes how often the probe may start has to know that there is a second copy a few lines further down, and nothing in the first one says so.

There is also some misleading bookkeeping. Both probe blocks store the result of TestConnectionNAT() in connectionTesterStatus, and the retest button does the same with TestConnection(true). Nothing reads the variable after any of those stores, because the label for this pass is already drawn and the next pass polls again into a fresh local. The assignments suggest that the new status matters within the same pass, and it does not.

I want to separate the question of what a status says from the question of what it triggers. A small private static method, DescribeStatus, takes the status and returns its text from a switch. OnGUI then draws one label and keeps a short conditional for the two kinds of action. The two public-IP statuses share one branch, so the once-only rule and its comment stand together in a single place.

A smaller step would be to keep the chain and let every branch assign a local string, with one label call at the end. That gets rid of the repeated label calls, but the nine branches stay and the three that act are still buried among them. Moving only the probe into a helper has the opposite gap: it cures the duplicate rule and leaves the repeated drawing. Splitting text from action deals with both and leaves OnGUI short enough to read at a glance.

I also consider a lookup table indexed by status, or a dictionary. An array would rest on the numeric values of an enum that belongs to the engine, and I do not want to depend on those. A dictionary needs another import and a static object for nine fixed strings. A switch names each member, needs no setup, and keeps each text right beside the status it belongs to.

One case needs care: a status that none of the nine comparisons matches. Today such a value falls through the whole chain, so no label appears and nothing is triggered. The engine's enum probably has a few older members of that sort. DescribeStatus therefore returns null by default, and OnGUI draws the label only when the text is not null. Returning an empty string and always drawing would put a blank label into the layout, which is a visible difference, small as it is.

Take PublicIPNoServerStarted with doneProbingPublicIP still false. Under the present lines the fifth comparison matches, the label about the server not being initialized is drawn, TestConnectionNAT() is called and the flag becomes true. Under the new lines DescribeStatus returns that same sentence, the single label call draws it, and the shared public-IP branch then makes the same call and sets the same flag. On the following pass with the same status, both versions draw the label and skip the probe because the flag is true.

Take LimitedNATPunchthroughSymmetric as the second example. Today the label about symmetric NAT is drawn and ignoreNATHosts is set to true. Afterwards the text comes from the switch, the public-IP condition is false, and the else-if branch sets ignoreNATHosts as before. For NATpunchthroughFullCone both versions only draw the text, since neither action condition holds. In every case the label still comes ahead of the action and ahead of the retest button, so the order of controls in the layout does not change.

The texts have to move over character for character, including the two spaces before "Server must be started" in the message for a server that is not running. It is tempting to tidy that while passing by, but the aim here is the same output from simpler code. The retest button keeps its log message, clears doneProbingPublicIP and still passes true to TestConnection. It simply stops storing a result that nobody uses.

Callers are unaffected. The component is added to an object and switched on through doConnectionTester, and neither that field nor any public method changes its name or its meaning. The only new member is private, so nothing else can come to rely on it. It is static because it needs nothing but the status it is handed, which also makes it plain that looking up a text has no side effects.

A test should pin down the full set of nine status and text pairs, plus the absence of a label for a status outside that set. It should also establish that two passes in a row with PublicIPPortBlocked start the NAT test once, that the same holds when the status changes from PublicIPPortBlocked to PublicIPNoServerStarted between passes, and that pressing the retest button allows one more start. Network is a static engine class, so those last checks probably need a play-mode run or a manual look, whereas the text pairs can be compared by reading the switch.

@@ -35,55 +35,26 @@
       // OnGUI can run several times per frame, once for layout and once for repaint, so this test
       // is polled many times. The Undetermined label shows until it finishes.
       ConnectionTesterStatus connectionTesterStatus = Network.TestConnection();
-      if (connectionTesterStatus == ConnectionTesterStatus.Error)
+      string statusText = NetworkTester.DescribeStatus(connectionTesterStatus);
+      if (statusText != null)
       {
-        GUILayout.Label("Unknown problem determining NAT capabilities.", new GUILayoutOption[0]);
+        GUILayout.Label(statusText, new GUILayoutOption[0]);
       }
-      else if (connectionTesterStatus == ConnectionTesterStatus.Undetermined)
+      if (connectionTesterStatus == ConnectionTesterStatus.PublicIPPortBlocked
+        || connectionTesterStatus == ConnectionTesterStatus.PublicIPNoServerStarted)
       {
-        GUILayout.Label("Test result undetermined, still in progress.", new GUILayoutOption[0]);
-      }
-      else if (connectionTesterStatus == ConnectionTesterStatus.PublicIPIsConnectable)
-      {
-        GUILayout.Label("Public IP address detected and game listen port is accessible to the internet.", new GUILayoutOption[0]);
-      }
-      else if (connectionTesterStatus == ConnectionTesterStatus.PublicIPPortBlocked)
-      {
-        GUILayout.Label("Public IP address detected but the port is not connectable from the internet.", new GUILayoutOption[0]);
         // The flag keeps the NAT test to one start per test cycle instead of one per GUI pass.
         if (!this.doneProbingPublicIP)
         {
-          connectionTesterStatus = Network.TestConnectionNAT();
+          Network.TestConnectionNAT();
           this.doneProbingPublicIP = true;
         }
       }
-      else if (connectionTesterStatus == ConnectionTesterStatus.PublicIPNoServerStarted)
-      {
-        GUILayout.Label("Public IP address detected but server is not initialized and no port is listening.  Server must be started to check server accessibility", new GUILayoutOption[0]);
-        if (!this.doneProbingPublicIP)
-        {
-          connectionTesterStatus = Network.TestConnectionNAT();
-          this.doneProbingPublicIP = true;
-        }
-      }
-      else if (connectionTesterStatus == ConnectionTesterStatus.LimitedNATPunchthroughPortRestricted)
-      {
-        GUILayout.Label("Port-restricted NAT type, can do NAT punchthrough to everyone except symmetric.", new GUILayoutOption[0]);
-      }
       else if (connectionTesterStatus == ConnectionTesterStatus.LimitedNATPunchthroughSymmetric)
       {
-        GUILayout.Label("Symmetric NAT type, cannot do NAT punchthrough to other symmetric types nor port restricted type.", new GUILayoutOption[0]);
         // This is set only for symmetric NAT. Neither the retest button nor any other status
         // clears it.
         this.ignoreNATHosts = true;
-      }
-      else if (connectionTesterStatus == ConnectionTesterStatus.NATpunchthroughFullCone)
-      {
-        GUILayout.Label("Full cone type, NAT punchthrough fully supported.", new GUILayoutOption[0]);
-      }
-      else if (connectionTesterStatus == ConnectionTesterStatus.NATpunchthroughAddressRestrictedCone)
-      {
-        GUILayout.Label("Address-restricted cone type, NAT punchthrough fully supported.", new GUILayoutOption[0]);
       }
       // Clearing the flag lets the next public-IP result probe NAT again. Passing true to
       // TestConnection forces a new test instead of returning the cached result.
@@ -91,10 +62,40 @@
       {
         Debug.Log("Redoing connection test");
         this.doneProbingPublicIP = false;
-        connectionTesterStatus = Network.TestConnection(true);
+        Network.TestConnection(true);
       }
     }
     return;
+  }
+
+  /// <summary>
+  /// Returns the label text for a status, or null for a status that gets no label.
+  /// </summary>
+  private static string DescribeStatus(ConnectionTesterStatus status)
+  {
+    switch (status)
+    {
+      case ConnectionTesterStatus.Error:
+        return "Unknown problem determining NAT capabilities.";
+      case ConnectionTesterStatus.Undetermined:
+        return "Test result undetermined, still in progress.";
+      case ConnectionTesterStatus.PublicIPIsConnectable:
+        return "Public IP address detected and game listen port is accessible to the internet.";
+      case ConnectionTesterStatus.PublicIPPortBlocked:
+        return "Public IP address detected but the port is not connectable from the internet.";
+      case ConnectionTesterStatus.PublicIPNoServerStarted:
+        return "Public IP address detected but server is not initialized and no port is listening.  Server must be started to check server accessibility";
+      case ConnectionTesterStatus.LimitedNATPunchthroughPortRestricted:
+        return "Port-restricted NAT type, can do NAT punchthrough to everyone except symmetric.";
+      case ConnectionTesterStatus.LimitedNATPunchthroughSymmetric:
+        return "Symmetric NAT type, cannot do NAT punchthrough to other symmetric types nor port restricted type.";
+      case ConnectionTesterStatus.NATpunchthroughFullCone:
+        return "Full cone type, NAT punchthrough fully supported.";
+      case ConnectionTesterStatus.NATpunchthroughAddressRestrictedCone:
+        return "Address-restricted cone type, NAT punchthrough fully supported.";
+      default:
+        return null;
+    }
   }
 
   public virtual void Main()
